A treatment zone only offers its process data variables as a plain list, so code comparing two zones has to pair them up itself. Pairing by product alone picks the wrong rate when one product has several DDIs. A zone should be able to return its own counterpart of a variable taken from another zone.

AddVariable fills each variable with a DDI from the channel, a value, a product id and a value presentation id, then appends it to _variables. Nothing here keeps a product from appearing twice: two channels with the same rxChannel.Product but different DDIs give two entries with an equal ProductId. The plan file code already looks up a default for a zone's variable by taking the first entry in the default zone whose ProductId is equal, and that test cannot tell those two entries apart.

Suppose a default zone holds product PDT1 with DDI 1 and value 200, then PDT1 with DDI 6 and value 300. Looking for the counterpart of a PDT1 variable with DDI 6 by product alone yields the 200 entry, a rate for a different quantity. With FindMatchingVariable the same question yields the 300 entry. If the default zone held only the DDI 1 entry, the product test would still return 200, while the new method returns null.

I put the lookup on the zone because it owns the list and sets both parts of the key. Merging or rejecting repeated products in AddVariable would be wrong, since several DDIs for one product are legitimate. Falling back to a product-only match would bring back the wrong rate, so I leave that out. The method takes a whole variable rather than two loose values, which suits a caller that already holds one from another zone. ValuePresentationId and Value stay out of the comparison: one concerns display, and the other is what the caller wants to find out.

Entries without a product match each other when their DDIs agree, assuming their product ids are both null. True duplicates resolve to the first one in list order. The DDI comparison relies on its type comparing by value, which is probably so but should be checked. Existing callers get what they get today until they switch to the lookup. A test should pin down the two-DDI case in both orders, the null result, and a product mismatch with an equal DDI.

@@ -3,10 +3,12 @@
  * variables. It can be read from XML, written back, or filled from prescription data through
  * AddVariable and AddPolygon. All child objects are obtained from TaskDataHelper.IsoRepository.
  * Writing always emits the PDV variables before the PLN polygons, matching the declaration above,
- * whatever order they were read or added in.
+ * whatever order they were read or added in. FindMatchingVariable pairs a variable of another
+ * zone with the one in this zone that has the same product and DDI.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Brimeto.Ag.FarmModel.TaskData
@@ -99,6 +101,19 @@
             _variables.Add(variable);
         }
 
+        /// <summary>
+        /// Finds the variable of this zone that has the same product and DDI as the given one,
+        /// which usually comes from another zone. A product can have several variables with
+        /// different DDIs, so the product alone does not tell them apart. Returns the first match
+        /// in list order, or null when there is none.
+        /// </summary>
+        internal IsoProcessDataVariable FindMatchingVariable(IsoProcessDataVariable other)
+        {
+            return _variables.FirstOrDefault(variable =>
+                variable.DDI == other.DDI &&
+                variable.ProductId == other.ProductId);
+        }
+
         internal void AddPolygon(RxPolygon rxPolygon)
         {
             var polygon = TaskDataHelper.IsoRepository.NewPolygon();
